Shutting down the service is fragile. If the hub client manager throws while closing, the Milestone and data managers are never closed at all. Their references are still cleared, so nothing can close them later. The database connection and the Milestone session are then probably left open. The next `InitAsync` builds a fresh data manager on top of them.

Every manager should get its own chance to shut down, in the same order (hub, Milestone, data), and each failure should be logged. One failing manager must not stop the others from releasing their resources.

`Close` runs the three manager shutdowns one after another inside a single try block: `HubClientManager?.Close()`, then `MilestoneManager?.Close()`, then `DataManager?.Close()`. The shared catch logs the exception and sets `SystemIsRunning` to false. The method then falls through to code outside the try that sets all three references to null. The doc comment even spells out the consequence: if one Close throws, the remaining calls are skipped.

That is a real problem because of what happens next. A hub client that cannot close cleanly is quite plausible: a connection that is half torn down, or its reconnect timer still running. When that happens, the Milestone manager and the data manager never receive their Close call. Their references are still nulled, so nothing in this class can reach them again. `InitAsync` starts by calling `Close` and then creates a new `DataManager`, probably against the same database file that the orphaned instance still holds. The same path runs when the Windows service stops and when the tests tear down between cases.

Take one example. `HubClientManager.Close` throws an `InvalidOperationException`. Today the error is logged under the method name "Close", the Milestone and data Close calls are never made, and "system is closed" is logged as if everything were fine. With the fix, the hub failure is logged with the manager's name, and then the Milestone manager and the data manager are both closed as usual. When nothing throws, both versions make the same three calls in the same order and write the same log lines.

The fix is to isolate each shutdown. I want a small private helper that takes the close action and a manager name. It runs the action in its own try/catch and logs any failure without rethrowing. `Close` calls it three times, in the existing order hub, Milestone, data, using lambdas such as `() => HubClientManager?.Close()`. The null-conditional form stays, so the first `InitAsync` call, when every manager property is null, behaves exactly as before.

I considered some alternatives the code suggests. I could write three separate try/catch blocks inline, but that triples the same catch body in a method that already has one. I could also reorder the calls so the data manager closes first. That only moves the problem: a throwing data manager would then strand the hub client. The helper keeps the order unchanged and makes it irrelevant to whether the others get closed.

On logging: inside the helper, `MethodBase.GetCurrentMethod().Name` would report the helper's own name rather than "Close". So I pass the literal "Close" as the method name, the same way `InitAsync` uses a local `MethodName` string. I also log a DEV event naming the manager that failed, because the exception alone does not say which of the three threw. The exception itself goes through the same `LogError(ex, ClassName, ...)` overload the file already uses.

Some things do not change. The outer try/catch around the "system is closing" log and `SystemIsRunning = false` stays, and so does clearing the references afterwards. `Close` still never throws to its callers. `SystemIsRunning` still ends up false on every path, because it is set before the managers close and again after the references are cleared. The comment above the clearing says the references are dropped "even when a Close call threw". That would now read oddly, since the helper absorbs the throw, so I reword it to say a manager that failed to close is still dropped. `ServiceManager` is not closed here today. I leave that alone, because I would first have to check whether its interface exposes a Close at all.

A test should use a hub client manager whose Close throws. It should assert that the data manager's and Milestone manager's Close still run, that `Close` returns normally, and that `SystemIsRunning` is false afterwards. A second check should call `InitAsync` twice in a row and confirm that the second data manager initializes cleanly, meaning the first one really released the database.

@@ -171,8 +171,8 @@
 
 
         /// <summary>
-        /// Managers are closed in the order hub, Milestone, data. If one Close throws, the
-        /// remaining calls in the try are skipped.
+        /// Managers are closed in the order hub, Milestone, data. Each one is closed on its own,
+        /// so a Close that throws is logged and the remaining managers are still closed.
         /// </summary>
         public void Close()
         {
@@ -182,9 +182,11 @@
 
                 SystemIsRunning = false;
 
-                HubClientManager?.Close();
-                MilestoneManager?.Close();
-                DataManager?.Close();
+                // A failure in one manager must not leave the following ones open (for example
+                // the database held by DataManager), so each Close is guarded separately.
+                CloseManager(() => HubClientManager?.Close(), "HubClientManager");
+                CloseManager(() => MilestoneManager?.Close(), "MilestoneManager");
+                CloseManager(() => DataManager?.Close(), "DataManager");
                 
             }
             catch (Exception ex)
@@ -195,8 +197,8 @@
             }
 
 
-            // Clearing happens outside the try, so the references are dropped even when a Close
-            // call threw. The next InitAsync then builds new instances.
+            // Clearing happens outside the try, so the references are dropped even when a
+            // manager failed to close. The next InitAsync then builds new instances.
             DataManager = null;
             MilestoneManager = null;
             HubClientManager = null;
@@ -205,5 +207,25 @@
             SystemIsRunning = false;
             Logger.LogEvent(LogPriority.DEV, "system is closed", "", ClassName, MethodBase.GetCurrentMethod().Name);
         }
+
+
+        /// <summary>
+        /// Runs one manager's Close and logs any exception instead of letting it stop the
+        /// shutdown of the other managers.
+        /// </summary>
+        private void CloseManager(Action closeAction, string managerName)
+        {
+            string MethodName = "Close";
+            try
+            {
+                closeAction();
+            }
+            catch (Exception ex)
+            {
+                SystemIsRunning = false;
+                Logger.LogEvent(LogPriority.DEV, managerName + " could not be closed", "", ClassName, MethodName);
+                Logger.LogError(ex, ClassName, MethodName);
+            }
+        }
     }
 }
